The process queue screen gives support nothing to work with when it misbehaves. A load leaves no trace of the period it covered, how many rows came back or how long it took. A failed load does not say which query broke. A message whose status is not 0, 1 or 2 is drawn in the default colour and goes unnoticed.

Please have the screen write this to the application's trace output, without flooding it while the grid repaints. What the user sees, and the errors that reach callers, should stay as they are.

LoadData works out a start date and then makes two bare assignments: the queue messages from that date onward go to processQueueBindingSource, and the users go to usersBindingSource. Neither leaves any record. If someone says the list looks short or slow, there is no way to tell afterwards which start date applied, how many messages came back or how long the database took. The drawing handler has a similar blind spot. Its switch knows the values 0, 1 and 2, and anything else falls through with no sign that the screen met a status it does not understand.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only an import. The program may well have a logger of its own, but I would have to check that first, and inventing a call to one would be wrong. Trace also leaves the destination to configuration: whoever runs the application can attach a listener, and without one the text goes to the default debug output. The calls depend on the TRACE symbol, which project templates normally define for release builds too, so that is probably in place but worth a check.

For the load I want one information line on success and one error line on failure. The success line carries the message count, the start date, the user count and the elapsed milliseconds. I take both counts from the binding sources, so no extra query is needed and the numbers are those the screen actually holds. The elapsed time covers binding as well as the queries, which is the wait a user feels. I write this line after the try block, so a faulty trace listener cannot be reported as a failed load.

For the failure I need to know which of the two queries was running, because both sit in one method and an exception message from the database layer does not always say. A local string holds the name of the current step and changes to "users" once the messages are bound. The catch writes the step, the start date, the time spent and the full exception, then uses a plain throw. The same exception with its stack therefore still leaves LoadData. That matters because the home form creates this form and shows it in a single statement, so whatever escapes during construction must reach it exactly as it does now.

The date needs care. On 15 March 2024 the start date is 1 February 2024. The default Thai culture uses the Buddhist calendar, so a culture-sensitive yyyy would print 2567 on such a machine and 2024 on an English one. I format it once with the invariant culture, and both machines write 2024-02-01. Today that same load writes nothing at all.

The drawing handler is where a careless version would do harm. It runs for every visible cell on every repaint, so an unconditional warning would bury everything else. I keep a HashSet of the values already reported and warn only when Add returns true. With a status of 3, the present lines leave the colour alone and say nothing. The new default branch also leaves the colour alone, but writes one warning naming 3, and later repaints stay silent for as long as that form is open. A status of 2 still turns red and never reaches the branch.

I also require RowHandle to be zero or more in that branch. Special rows such as the grid's filter row have negative handles, and a value typed there is not a stored status, so it should not raise a warning. One limit remains: only rows that are actually painted are checked, so an odd status far down the list is reported when someone scrolls to it. Checking every row during the load would need assumptions about the type of QueueStatus, and I prefer not to make them here.

A test with a trace listener attached should pin down four things. A successful load writes one information line with the right counts and date. A failing users query writes an error naming users and rethrows the same exception. Painting status 3 twice gives one warning. Painting 0, 1 and 2 gives none and keeps their colours.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -27,6 +29,12 @@
         /// repeatedly.
         /// </summary>
         private bool _isHandledRefresh;
+        /// <summary>
+        /// Unknown status values already traced. Cells are redrawn constantly, so without this one
+        /// bad row would flood the trace output.
+        /// </summary>
+        private readonly HashSet<string> _reportedStatuses = new HashSet<string>();
+
         public frmProcessQueues()
         {
             InitializeComponent();
@@ -69,8 +77,25 @@
             // February.
             var fromDate = new DateTime(currentTime.Year, currentTime.Month, 1);
             fromDate= fromDate.AddMonths(-1);
-            processQueueBindingSource.DataSource = DataContext.QueueMessages.Where(m => m.QueueDate >= fromDate).OrderByDescending(m => m.QueueDate);
-            usersBindingSource.DataSource = DataContext.Users.ToList();
+            // Invariant, so that a Thai machine does not write the year in the Buddhist calendar.
+            var since = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Names the query under way, so that a failure shows which of the two it came from.
+            var step = "queue messages";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                processQueueBindingSource.DataSource = DataContext.QueueMessages.Where(m => m.QueueDate >= fromDate).OrderByDescending(m => m.QueueDate);
+                step = "users";
+                usersBindingSource.DataSource = DataContext.Users.ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Process queues: loading {0} failed (messages since {1}, after {2} ms): {3}",
+                    step, since, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Process queues: loaded {0} messages since {1} and {2} users in {3} ms.",
+                processQueueBindingSource.Count, since, usersBindingSource.Count, stopwatch.ElapsedMilliseconds);
         }
 
         private void gcProcessQueue_Layout(object sender, LayoutEventArgs e)
@@ -106,7 +131,8 @@
         {
             if (e.CellValue == null) return;
             if (e.Column.FieldName != "QueueStatus") return;
-            // Values 0, 1 and 2 match the status list; any other value keeps the default colour.
+            // Values 0, 1 and 2 match the status list; any other value keeps the default colour
+            // and is traced once.
             switch (e.CellValue.ToString())
             {
                 case "0":
@@ -118,6 +144,14 @@
                 case "2":
                     e.Appearance.ForeColor = Color.Red;
                     break;
+                default:
+                    // Negative handles are special rows, such as the filter row, not messages.
+                    if (e.RowHandle >= 0 && _reportedStatuses.Add(e.CellValue.ToString()))
+                    {
+                        Trace.TraceWarning("Process queues: unknown queue status {0}, drawn in the default colour.",
+                            e.CellValue);
+                    }
+                    break;
             }
 
         }
